When uploading a local file over FTP, a remote path ending in a slash is passed on as if it were the target file name, so callers must always spell that name out. A path ending in "/" should mean "store it in this folder under its local name". All other paths should keep working as they do.

The Put that takes a file name opens the local file, reads its bytes and passes them on together with path exactly as it received it. A caller who has a local file and a target folder therefore has to take the name from the local path and join the two by hand. If they pass only the folder, the upload is aimed at the folder itself, which a server probably refuses. The cause is that fileName is used to open the file and then forgotten, although it holds the one piece that is missing.

I want a trailing slash to carry the meaning, because that needs no new parameter and the signature stays the same. The rule belongs in this overload, since the one that takes bytes has no local name to draw on. Asking the server whether the path is a folder would also work for paths without a slash, but it costs a round trip and makes the result depend on what happens to exist there. I test for "/" with an ordinal comparison and ignore a trailing backslash, as "/" is the usual separator in FTP paths.

With fileName "export/data.csv" and path "/inbox/", the present code passes on "/inbox/"; the new code passes on "/inbox/data.csv". With path "/inbox/today.csv", both pass on "/inbox/today.csv". A bare "/" becomes "/data.csv".

A null path must not start throwing here, so it skips the check and goes on unchanged, and so does an empty one. The name is worked out after the file is open, so a missing local file still fails at the open call first. The only callers who notice a difference are those already passing a trailing slash, and the parameter documentation should state the rule for them. A test should pin down the folder case, the full path case and the null path.

@@ -60,8 +60,11 @@
         /// 
         /// </summary>
         /// <param name="parameters"></param>
-        /// <param name="fileName"></param>
-        /// <param name="path"></param>
+        /// <param name="fileName">Local file to upload.</param>
+        /// <param name="path">
+        /// Remote path to write to. A path that ends in '/' names a remote folder, and the file is
+        /// stored there under its local name. Any other path is used as the full remote file path.
+        /// </param>
         /// <returns></returns>
         public int Put(FtpParams parameters, string fileName, string path) {
             int ret;
@@ -70,7 +73,15 @@
             using(FileStream fileReadStream = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read)) {
                 using(var reader = new BinaryReader(fileReadStream)) {
                     var bytes = reader.ReadBytes((int)fileReadStream.Length);
-                    ret = Put(parameters, bytes, path);
+
+                    // A trailing '/' marks a remote folder, so the local file name completes the path.
+                    // A null path is passed on as it is and left to the byte overload.
+                    var remotePath = path;
+                    if(path != null && path.EndsWith("/", StringComparison.Ordinal)) {
+                        remotePath += Path.GetFileName(fileName);
+                    }
+
+                    ret = Put(parameters, bytes, remotePath);
                 }
             }
 
